When a song's difficulty is anything other than NORMAL, HARD or EXPERT, the rival breaks. It has no reaction interval, so the second hit of a combo raises a divide-by-zero error, and that note never reaches the decision counts, the skill gauge or the battle gauge. Its strength is also whatever the shared settings last held, so the same song can play differently from one time to the next. An unlisted difficulty should play a complete battle with the same rival tuning as NORMAL and still write the existing log message. The three listed difficulties must play exactly as they do now.

Start chooses the rival's tuning by comparing now_select_difficult with three names, and it does so in two separate switches. The first writes Enemy_power and perfect_probability into the shared _Otogami_DATA. The second sets the private reaction_timing. Both know NORMAL, HARD and EXPERT, and they treat every other name differently: the first has no default at all, while the second has one that only logs a message. So an unlisted name gets through Start without any error and leaves the rival half configured.

The serious half is reaction_timing. It is an int field with no initialiser, so it is zero until something assigns it, and on the default path nothing does. The combo display then evaluates combo %reaction_timing to decide whether a reaction is due. An integer remainder by zero is not a harmless false in C#; it throws DivideByZeroException. The first hit of a combo is handled separately, by the check on combo being 1, so the fault appears from the second hit onward.

What makes this worse than a missing animation is where it happens. The grade goes in order to the combo display, the shared decision counts, the rival skill gauge and the battle gauge. An exception in the first of those means the other three never receive the note. The combo field keeps its value between calls, so the third and fourth hits fail in the same way. Only the first hit of a run, and notes that break the combo, get all the way through, so a rival that is playing well barely registers.

The second half is quieter. Enemy_power and perfect_probability live in the shared configuration, and on an unlisted name Start leaves them as it finds them. If that object outlives a single battle, which is probably the case since it also carries the selected difficulty, the values are left over from an earlier song. The comment on Start even records this, but I read it as a description of a gap rather than of a feature anyone would want to depend on.

Take a difficulty called EASY, played after an EXPERT song. Today Enemy_power stays at 0.99 and perfect_probability at 0.8, and reaction_timing is zero. The first hit shows the counter; the second computes 2 % 0 and throws. Play the same song after a NORMAL one and the rival runs on 0.97 and 0.75 instead, with the same exception on the second hit. Under the new lines both orders give 0.97, 0.75 and an interval of 20. The second hit computes 2 % 20, which is 2, so no reaction is due and the note carries on to the counts and gauges. The twentieth computes 20 % 20, which is 0, and a reaction appears.

HARD serves as the control. Today it writes 0.98 and 0.75 and sets the interval to 30, and afterwards it finds its own row with exactly those three numbers. The same goes for NORMAL with 0.97, 0.75 and 20, and for EXPERT with 0.99, 0.8 and 50. Nobody playing a listed difficulty should be able to tell that anything has changed.

The smallest remedy would be to guard the remainder with a check that reaction_timing is above zero. That stops the exception, but it leaves the rival on leftover strength and simply never shows a reaction, so it treats the symptom and keeps the unpredictable part. Giving the field an initial value has the same weakness. I want the unlisted case to end up with a full set of values, not with one of them patched.

Adding a matching default to each switch would work today. The trouble is that the two switches are how the gap came about: one set of names is maintained in two places, and nothing ties a strength to an interval. If someone later adds a fourth difficulty to the first switch and forgets the second, that difficulty gets its own strength but the default's interval. I prefer a single table with one row per difficulty, where the row's constructor requires both strengths and the interval together. Leaving one out then fails to compile instead of falling through to a default.

For the fallback I take NORMAL, the first row. It has the lowest Enemy_power of the three and the shortest reaction interval, so a song with an unexpected name gets the gentlest rival the game already has, and no new balance numbers have to be invented. I did consider refusing to start the battle, but the present code plainly means to carry on after logging, and a playable song is a better outcome than a blocked one.

The lookup moves into a small private method that walks the rows, returns the one whose name matches, and otherwise logs and returns the first. The log text stays as it is, because someone may be used to searching for it, and it still appears once per Start for an unlisted name. Start then copies the two strengths into _Otogami_DATA and the interval into the field, so whatever reads the shared values finds them where it does today.

Name matching stays exact. A switch on strings compares ordinally and so does the == operator, so a lower-case "hard" is unlisted before and after; the difference is that it now gets a working rival. A null name goes to the default branch today and fails to match any row in the new loop, which leads to the same fallback without a special case. I am not going to ignore case, since that would be a separate decision about which names are valid.

One thing still has to be checked: whether any other script deliberately sets Enemy_power or perfect_probability ahead of a battle with a special difficulty name, counting on Start to leave them alone. I think it unlikely, because such a battle would still hit the division by zero on the rival's second consecutive hit. If there is one, it needs a row of its own in the table. InputManager holds a public Enemy reference, and nothing it could be using changes name or signature, as the new type, table and method are all private.

Several comments have to follow. The summary on Start says that other names leave the stored values untouched and the interval at zero, which becomes false. The header should mention that an unlisted difficulty plays as NORMAL, and the note about reactions at 20 or 40 hits now covers that case too. Beside the remainder I want a line saying why the divisor is safe, because that safety depends on a property of the table that somebody adding a row could otherwise break by entering zero.

A test should pin down the unlisted path first: set the shared strengths to the EXPERT values, run Start with an unknown name, and expect 0.97 and 0.75 afterwards. Then drive at least two consecutive hits and check that each one is counted and reaches change_slider, since the second is where things fail today. The rolls come from Random, so the difficulty argument should be large enough to make a miss impossible and perfect_probability raised to 1 after Start, which keeps every roll in the best band. A last case per listed difficulty, comparing the two stored strengths with the present numbers, protects against a slip while moving them into rows.

@@ -3,7 +3,7 @@
  * success chance built from the passed difficulty and the Enemy_power set in Start, and grades the
  * note from 0 to 4. It then passes that grade, in order, to the combo display, the shared decision
  * counts, the rival skill gauge and the battle gauge. Start must run first, because it writes the
- * tuning that later calls read.
+ * tuning that later calls read. A difficulty name that has no tuning of its own plays as NORMAL.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,31 @@
 using UnityEngine.UI;
 public class Enemy : MonoBehaviour {
 
+    /// <summary>
+    /// Everything that one difficulty sets for the rival. The constructor asks for all of it, so a
+    /// difficulty cannot be given a strength without a reaction interval.
+    /// </summary>
+    class Rival_Tuning
+    {
+        public readonly string difficult;
+
+        public readonly float Enemy_power;
+
+        public readonly float perfect_probability;
+
+        // Number of combo hits from one reaction to the next. The combo is divided by it, so it
+        // must be above zero.
+        public readonly int reaction_timing;
+
+        public Rival_Tuning(string difficult, float Enemy_power, float perfect_probability, int reaction_timing)
+        {
+            this.difficult = difficult;
+            this.Enemy_power = Enemy_power;
+            this.perfect_probability = perfect_probability;
+            this.reaction_timing = reaction_timing;
+        }
+    }
+
     float sucsses_probability;
 
     float miss_probability;
@@ -36,9 +61,20 @@
     public GameObject[] otogami_reaction;
 
     int reaction_timing;
+
+    // One row per difficulty: name, Enemy_power, perfect_probability, reaction_timing. The first
+    // row also serves every name that has no row of its own, so NORMAL must stay first.
+    static readonly Rival_Tuning[] tuning_table =
+    {
+        new Rival_Tuning("NORMAL", 0.97f, 0.75f, 20),
+        new Rival_Tuning("HARD", 0.98f, 0.75f, 30),
+        new Rival_Tuning("EXPERT", 0.99f, 0.8f, 50),
+    };
+
 	/// <summary>
-	/// Resets the rival's best combo and picks tuning by difficulty name. Any other name leaves the
-	/// stored Enemy_power and perfect_probability untouched and reaction_timing at zero.
+	/// Resets the rival's best combo and picks tuning by difficulty name. Enemy_power,
+	/// perfect_probability and reaction_timing are always written together, so nothing is carried
+	/// over from an earlier song. A name that is not in the table gets the NORMAL values.
 	/// </summary>
 	void Start () {
         comboAnimator = comboObj.GetComponent<Animator>();
@@ -47,38 +83,12 @@
 
         _Config._Score_DATA.Enemy_Max_Combo = 0;
 
-        switch (_Config._MUSIC_DATA.now_select_difficult)
-        {
-            case "NORMAL":
-                _Config._Otogami_DATA.Enemy_power = 0.97f;
-                _Config._Otogami_DATA.perfect_probability = 0.75f;
-            break;
-            case "HARD":
-                _Config._Otogami_DATA.Enemy_power = 0.98f;
-                _Config._Otogami_DATA.perfect_probability = 0.75f;
-            break;
-            case "EXPERT":
-
-                _Config._Otogami_DATA.Enemy_power = 0.99f;
-				_Config._Otogami_DATA.perfect_probability = 0.8f;
-            break;
-        }
-
-        switch(_Config._MUSIC_DATA.now_select_difficult)
-        {
-            case "NORMAL":
-                reaction_timing = 20;
-            break;
-            case "HARD":
-				reaction_timing = 30;
-            break;
-            case "EXPERT":
-				reaction_timing = 50;
-            break;
-            default:
-                Debug.Log("missあるで");
-            break;
-        }
+        Rival_Tuning tuning = Select_Tuning(_Config._MUSIC_DATA.now_select_difficult);
+
+        _Config._Otogami_DATA.Enemy_power = tuning.Enemy_power;
+        _Config._Otogami_DATA.perfect_probability = tuning.perfect_probability;
+
+        reaction_timing = tuning.reaction_timing;
 
 	}
     public void Enemy_NoteDecison(float diffculty)
@@ -155,7 +165,8 @@
         }
 
         // The first hit shows the counter and later hits restart its animation. Every
-        // reaction_timing-th hit, such as 20 or 40 on NORMAL, also shows a reaction.
+        // reaction_timing-th hit, such as 20 or 40 on NORMAL and on any unlisted difficulty, also
+        // shows a reaction.
         if(combo == 1)
         {
             ComboLabel.setnumber(combo);
@@ -165,6 +176,8 @@
         {
             ComboLabel.setnumber(combo);
             comboAnimator.Play("ComboAnimation", 0, 0);
+            // Start always takes reaction_timing from a tuning row, and no row holds zero, so this
+            // cannot divide by zero and stop the grade from reaching the counts and gauges below.
             if(combo %reaction_timing == 0)
             {
                 StartCoroutine(reaction());
@@ -180,6 +193,25 @@
         _Gauge_controller.change_slider(1, decision);
     }
 
+    /// <summary>
+    /// Finds the tuning row for a difficulty name. The name must match exactly. Any other name is
+    /// logged and gets the first row, so the caller always receives a complete set of values.
+    /// </summary>
+    Rival_Tuning Select_Tuning(string difficult)
+    {
+        foreach (Rival_Tuning row in tuning_table)
+        {
+            if (row.difficult == difficult)
+            {
+                return row;
+            }
+        }
+
+        Debug.Log("missあるで");
+
+        return tuning_table[0];
+    }
+
     IEnumerator reaction()
     {
         // Integer Random.Range excludes the upper bound, so this picks index 0, 1 or 2.
